The see-through fade jumps. If a mesh is told to come back while it is still fading out, it first snaps to almost invisible; if it is told to fade again while faded or returning, it snaps to opaque. Every material also turns the same flat grey on the first frame, losing its own tint and any texture tiling, and the colour snaps back at the end. Fades should continue from wherever the mesh currently is, keep each material's tint and tiling, and darken gradually. An untinted material should still end up as dim and transparent as today.

The visible jumps come from two separate places. The first is that both entry points overwrite the fade's state instead of continuing it. StartChange sets alpha to 1 and ResetMat sets it to 0.2, whatever the mesh shows at that moment. That is only right when the previous fade has run to its end, and even then only nearly, because the fade-out stops at the first alpha below 0.25 rather than at 0.2 itself.

The second is the colour. LateUpdate writes the literal 0.6, 0.6, 0.6 into _Color for every slot from the first step, so the tint of the material being replaced never matters. Awake copies only the main texture, so a material that tiles or offsets its texture gets it stretched differently as soon as the transparent set is on the renderer. When the originals go back, the grey disappears in one frame, so the jump happens at both ends.

For the interruption, the simplest cure is to stop assigning alpha in the two public methods. The field already starts at 1, and Lerp towards 0.2 or 1.1 works from any value between them, so no separate progress variable or timer is needed. One thing has to be added: the fade-in finishes on the first alpha at or above 1, which normally overshoots slightly because the target is 1.1. I set alpha back to exactly 1 when the originals are restored, so the next fade-out begins from a clean value.

Take a fade-out at 60 fps, where the factor is 0.1 per frame, interrupted after five frames. Alpha is then about 0.672. Today ResetMat drops it to 0.2 and the next LateUpdate draws 0.29, so a mesh that is mostly solid almost vanishes before it returns. With alpha left alone, the next step gives about 0.715 and the mesh reaches 1 after 14 frames. In the other direction, StartChange on a mesh that has settled at about 0.246 draws 0.92 today; afterwards it draws about 0.242 and stops at once, which is what an already faded obstacle should do.

For the colour I considered just using the original tint unchanged. That would remove the dimming altogether, and a faded obstacle would look brighter than it does now, which nobody asks for. So I keep 0.6 as the share of the tint that remains when fully faded, and let it arrive with the fade: a factor of 1 at alpha 1, falling to 0.6 at alpha 0.25. InverseLerp clamps, so the factor stays at 0.6 for the last bit below 0.25 and at 1 when the final fade-in step goes past 1.

With a tint of (1, 0.5, 0.5), the first fade-out frame today writes (0.6, 0.6, 0.6, 0.92). Under the new calculation the factor at alpha 0.92 is about 0.957, giving roughly (0.957, 0.479, 0.479, 0.92), close to the material it replaces. At the end it writes (0.6, 0.3, 0.3) with alpha about 0.246. A white material finishes on (0.6, 0.6, 0.6) at that same alpha, so its resting look is the one it has now; only the way there changes.

Both LateUpdate branches carry the same colouring loop, and StartChange now needs it too: setting the colours before the swap means the transparent materials never show a stale colour if the caller runs after this component's LateUpdate. I therefore move the loop into one private method that colours all slots from the current alpha. The limit of 0.25 now serves both the stop check and the darkening range, so it becomes a field, and the two cannot drift apart.

Not every shader has a _Color property, and reading Material.color from one without it logs an error. I check HasProperty and fall back to white, which ends on today's grey. I deliberately ignore the alpha of the original tint: opaque shaders often carry a meaningless value there, and multiplying by it could make a solid wall disappear. The shared alpha therefore stays the only source of transparency, so a material that is already translucent still starts its fade at full alpha, as it does now. The tint is read once in Awake, just like the texture, so a later runtime change to either is not followed.

Callers need no change. TransparentObstacle adds the component and calls StartChange, and both public methods keep their signatures. ResetMat on a mesh that has never faded also stays harmless: alpha starts at 1, the first step passes 1, and the same originals are assigned again. If anything calls StartChange repeatedly, the fade now progresses instead of restarting each time.

A play mode test should pin down the interruption first: fade out for a few frames, call ResetMat, and check that the next alpha is higher than the last one rather than near 0.29. It should do the same for StartChange during a fade-in, checking that alpha goes down from where it was. A tinted, tiled material with a second white slot should confirm that tiling carries over, that the ratio between the tint's channels holds through the fade, and that the white slot rests at 0.6 grey. Finally, a full out-and-in cycle should leave the original materials on the renderer, and a second cycle should behave like the first.

@@ -1,7 +1,8 @@
 /*
  * Fades a mesh to see-through and back. Awake builds one Transparent/Diffuse material per original
- * material, keeping its main texture. StartChange swaps these onto the renderer and LateUpdate
- * lowers their shared alpha; ResetMat raises alpha again until the originals are put back.
+ * material, keeping its main texture, tiling and tint. StartChange swaps these onto the renderer
+ * and LateUpdate lowers their shared alpha while darkening each tint; ResetMat raises alpha again
+ * until the originals are put back. Either call goes on from the alpha the mesh has at that moment.
  */
 using UnityEngine;
 
@@ -18,22 +19,29 @@
         m_Renderer = gameObject.GetComponent<MeshRenderer>();
         selfMat = m_Renderer.materials;
         transparentMats = new Material[selfMat.Length];
+        baseColors = new Color[selfMat.Length];
 
         for (int i = 0; i < selfMat.Length; i++)
         {
             transparentMats[i] = GetTransparentMat();
             transparentMats[i].mainTexture = selfMat[i].mainTexture;
+            transparentMats[i].mainTextureScale = selfMat[i].mainTextureScale;
+            transparentMats[i].mainTextureOffset = selfMat[i].mainTextureOffset;
+            // A shader without a tint counts as white.
+            baseColors[i] = selfMat[i].HasProperty("_Color") ? selfMat[i].color : Color.white;
         }  
     }
     //开始淡出
     public void StartChange()
     {
         resetChange = false;
-        alpha = 1;
-        // Fading stops once alpha falls below 0.25, with the target at 0.2; at a factor of 0.1 per
-        // frame that takes 27 frames from 1.
+        // alpha is left as it is, so a fade-out that interrupts a fade-in does not jump to opaque.
+        // Fading stops once alpha falls below fadedAlpha, with the target at 0.2; at a factor of 0.1
+        // per frame that takes 27 frames from 1.
         targetAlpha = 0.2f;
         startChange = true;
+        // Colour the materials before they are shown, so no stale colour appears.
+        ApplyFade();
         m_Renderer.materials = transparentMats;
     }
     
@@ -41,12 +49,27 @@
     public void ResetMat()
     {
         startChange = false;
-        alpha = 0.2f;
-        // The target lies above 1 so alpha actually reaches the alpha >= 1 check; from 0.2 at a
-        // factor of 0.1 it gets there after 21 frames.
+        // alpha is left as it is here too, so an interrupted fade-out turns round where it stands.
+        // The target lies above 1 so alpha actually reaches the alpha >= 1 check; from a finished
+        // fade-out, at a factor of 0.1 per frame, it gets there after 21 frames.
         targetAlpha = 1.1f;
         resetChange = true;
     } 
+
+    // Colours every transparent material for the current alpha: its own tint at alpha 1, darkening
+    // to fadedShade of that tint by the time alpha is down to fadedAlpha.
+    void ApplyFade()
+    {
+        float faded = Mathf.InverseLerp(1f, fadedAlpha, alpha);
+        float shade = Mathf.Lerp(1f, fadedShade, faded);
+        for (int i = 0; i < transparentMats.Length; i++)
+        {
+            Color color = baseColors[i] * shade;
+            // The tint's own alpha is ignored; opaque shaders may hold any value there.
+            color.a = alpha;
+            transparentMats[i].SetColor("_Color", color);
+        }
+    }
 
     //淡出材质
     void LateUpdate()
@@ -56,11 +79,8 @@
             // changeSpeed 6 at 60 fps gives a Lerp factor of 0.1 per frame, the same alpha for every
             // slot.
             alpha = Mathf.Lerp(alpha, targetAlpha, changeSpeed * Time.deltaTime);
-            for (int i = 0; i < transparentMats.Length; i++)
-            {
-                transparentMats[i].SetColor("_Color", new Color(0.6f, 0.6f, 0.6f, alpha));
-            }
-            if (alpha < 0.25f)
+            ApplyFade();
+            if (alpha < fadedAlpha)
             {
                 startChange = false;
             }
@@ -68,15 +88,14 @@
         else if (resetChange)
         {
             alpha = Mathf.Lerp(alpha, targetAlpha, changeSpeed * Time.deltaTime);
-            for (int i = 0; i < transparentMats.Length; i++)
-            {
-                transparentMats[i].SetColor("_Color", new Color(0.6f, 0.6f, 0.6f, alpha));
-            }
+            ApplyFade();
             if (alpha >= 1)
             {
                 // The originals go back only once alpha reaches 1, so the transparent set stays on
                 // the renderer for the whole fade-in.
                 m_Renderer.materials = selfMat;
+                // The last step can overshoot; the next fade-out starts from exactly 1.
+                alpha = 1;
                 resetChange = false;
             }
         }
@@ -86,7 +105,12 @@
     private MeshRenderer m_Renderer;
     private Material[] transparentMats;
     private Material[] selfMat;
+    private Color[] baseColors;
     private float alpha = 1;
+    // The fade-out stops once alpha is below this.
+    private float fadedAlpha = 0.25f;
+    // Share of the original tint that is left when faded.
+    private float fadedShade = 0.6f;
     private float changeSpeed = 6;
     private float targetAlpha = 0.5f;
 }
